Switching drawing tools is only possible through the eight separate tool methods, and the mapping from a tool number to its method is buried in the constructor's startup switch. A window that wants number-key shortcuts, or that already knows a tool by the index ShapeIndex reports, has to copy that switch. There is also no quick way to go back to the tool used just before the current one, for example to swap between the pen and the text tool. The controller should accept a tool by its index, report whether an earlier tool exists, and switch back to it.

The controller knows its tools by number in two places that are not connected. Each SetX method passes a fixed index to SetShape: 0 for the pen, 1 rect, 2 line, 3 oval, 4 arrow, 5 text, 6 bubble and 7 blur. Separately, the constructor turns SettingsManager.Instance.LastUsedTool back into a tool with a switch over the same eight numbers, falling back to SetPen for anything else. So the number-to-tool mapping exists, but only inside the constructor, where nobody else can use it. The editor window already registers toolbar buttons with both an index and a lambda such as controller.SetArrow, which shows the two representations living side by side outside the controller too.

The second gap is that the controller forgets what came before. SetShape overwrites ShapeIndex, shapeCreator, needDragState and canBeDrawnInOneClick, and nothing remembers the tool being replaced. Swapping between two tools means finding the first one again every time, and the controller cannot offer a "back to previous tool" action because it holds no such history.

I want one public entry point that takes a tool index and selects that tool, returning whether the index was valid. The constructor's switch then collapses to a call to it, with SetPen as the fallback when it returns false, so the startup behaviour stays exactly as the constructor's summary describes: values 0 to 7 pick a tool and any other value falls back to the pen. A LastUsedTool of 2 still ends in SetLine, and a value of 9 still ends in SetPen. The new method switches over the same numbers and calls the same SetX methods, so cursor types and SetShape arguments do not diverge from what the toolbar produces.

I considered a method that takes the index and looks up the creator and flags directly, calling SetShape itself. That would duplicate the cursor type and the needDrag and canOneClick arguments that each SetX method already encodes. Routing through the existing SetX methods keeps those arguments in a single place.

For the history, I only track tools that go through SetShape. ShapeIndex is not a good source because crop sets it to 10 and resize to -1, and its initial value of 4 is a placeholder that the constructor replaces before anyone has chosen anything. So I keep two private fields, the current tool index and the previous one, both starting at -1. SetShape updates them only when the new index differs from the current one: the current moves into previous and the new index becomes current. Because the current value starts at -1, the constructor's first selection leaves previous at -1, and there is no earlier tool after startup. Crop and resize never touch these fields, so entering crop from the pen and then picking another tool still records the pen as the previous tool, which matches what the user actually drew with.

Reselecting the tool that is already current, for instance clicking the pen button twice, does not change the fields. Without that check the previous tool would be replaced by the current one and the swap would stop working.

Switching back is then a thin wrapper: if the previous index is negative it returns false and does nothing, otherwise it hands that index to the selecting method. Since that goes through SetShape, the two fields swap, and calling it again returns to where the user started. For example, starting from LastUsedTool 2 gives current 2 and previous -1, and switching back returns false with the line tool still active. After SetText, current is 5 and previous is 2. Switching back selects the line tool and leaves current 2 and previous 5, and a second switch selects the text tool again.

A UI element bound to this action needs to know when it is available, so I expose a read-only HasPreviousTool that is true whenever the previous index is at least 0. SetShape raises PropertyChanged for it when the fields change. The editor window already subscribes to the controller's PropertyChanged, and for a name it does not handle it probably ignores the notification, but that still needs to be checked. The notification is raised after ShapeIndex's, so existing handlers see the same order of ShapeIndex updates as before.

Some edge cases. Invoking the switch while crop or resize is active goes through SetShape, which sets a fresh ReadyInputState. That behaves exactly like pressing a toolbar tool during crop: the crop state's Exit runs and FixCrop does not. I leave that as it is because the toolbar does the same today, and committing a crop should stay an explicit second SetCrop call. Passing 10 or -1 to the selecting method returns false rather than entering crop or resize, since those modes are toggles with their own methods and their own state arguments. Negative and large numbers simply fall through to false.

Nothing public changes shape. The SetX methods, ShapeIndex, shapeCreator and the flags all keep their behaviour, and every current caller of SetArrow, ReadFromFile, KeyDown and the rest compiles and behaves as before. The only addition callers can see is the selecting method, the switch-back method and the HasPreviousTool property. LastUsedTool is only read here, as before. The constructor's comment about running CreateInput before any SetX call still holds, because the selection now happens inside the method it calls, after CreateInput.

A test should pin down several things. Selecting by each index from 0 to 7 sets ShapeIndex to that number. Indices 8, 10 and -1 return false and leave ShapeIndex unchanged. A fresh controller reports no previous tool, and switching back then returns false. Two different selections followed by repeated switches alternate between them. Selecting the current tool again does not disturb the pair. Entering and leaving crop between selections does not affect which tool counts as previous.

@@ -56,6 +56,12 @@
 		/// SetX tool methods. Crop uses 10 and resize uses -1.
 		/// </summary>
 		private int shapeIndex = 4;
+		/// <summary>
+		/// Index of the drawing tool last chosen through SetShape, and of the one chosen before it.
+		/// Both start at -1; crop and resize change neither.
+		/// </summary>
+		private int currentToolIndex = -1;
+		private int previousToolIndex = -1;
 		public ShapeParameters shapeParameters;
 		public CursorShape cursorShape;
 		/// <summary>
@@ -141,35 +147,9 @@
 			
 			history = new CommandHistory(this);
 			
-			switch (SettingsManager.Instance.LastUsedTool)
-			{
-				case 0:
-					SetPen();
-					break;
-				case 1:
-					SetRect();
-					break;
-				case 2:
-					SetLine();
-					break;
-				case 3:
-					SetOval();
-					break;
-				case 4:
-					SetArrow();
-					break;
-				case 5:
-					SetText();
-					break;
-				case 6:
-					SetBubble();
-					break;
-				case 7:
-					SetBlur();
-					break;
-				default:
-					SetPen();
-					break;
+			if (!SelectTool(SettingsManager.Instance.LastUsedTool))
+			{
+				SetPen();
 			}
 		}
 		
@@ -274,6 +254,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a second, different drawing tool has been chosen, so SwitchToPreviousTool has
+		/// somewhere to go back to.
+		/// </summary>
+		public bool HasPreviousTool
+		{
+			get { return previousToolIndex >= 0; }
+		}
+		
 		public void SetPen()
 		{
 			cursorShape.CurrentCursorType = CursorType.Round;
@@ -322,6 +311,57 @@
 		{
 			cursorShape.CurrentCursorType = CursorType.Custom;
 			SetShape(7, InputStateFactory.CreateBlurState, true, false);
+		}
+		
+		/// <summary>
+		/// Selects a drawing tool by the same index that ShapeIndex reports for it: 0 pen, 1 rect,
+		/// 2 line, 3 oval, 4 arrow, 5 text, 6 bubble, 7 blur. Any other index, including crop's 10
+		/// and resize's -1, selects nothing and returns false.
+		/// </summary>
+		public bool SelectTool(int toolIndex)
+		{
+			switch (toolIndex)
+			{
+				case 0:
+					SetPen();
+					return true;
+				case 1:
+					SetRect();
+					return true;
+				case 2:
+					SetLine();
+					return true;
+				case 3:
+					SetOval();
+					return true;
+				case 4:
+					SetArrow();
+					return true;
+				case 5:
+					SetText();
+					return true;
+				case 6:
+					SetBubble();
+					return true;
+				case 7:
+					SetBlur();
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the drawing tool chosen before the current one, so two tools can be swapped
+		/// back and forth. Returns false and changes nothing when no earlier tool has been chosen.
+		/// </summary>
+		public bool SwitchToPreviousTool()
+		{
+			if (previousToolIndex < 0)
+			{
+				return false;
+			}
+			return SelectTool(previousToolIndex);
 		}
 		
 		/// <summary>
@@ -370,7 +410,8 @@
 		
 		/// <summary>
 		/// Each drawing tool starts from a fresh ReadyInputState, which exits whatever state was
-		/// active, and popups are closed with closeHints false.
+		/// active, and popups are closed with closeHints false. Choosing a tool other than the
+		/// current one remembers the current one as the previous tool.
 		/// </summary>
 		private void SetShape(int index, InputStateFactory.ShapeCreator creator, bool needDrag = true, bool canOneClick = false)
 		{
@@ -380,6 +421,13 @@
 			shapeCreator = creator;
 			needDragState = needDrag;
 			canBeDrawnInOneClick = canOneClick;
+			
+			if (currentToolIndex != index)
+			{
+				previousToolIndex = currentToolIndex;
+				currentToolIndex = index;
+				NotifyPropertyChanged("HasPreviousTool");
+			}
 		}
 		
 		public void SetDashed()
